The guaranteed rates in the gacha detail panel only work when the guaranteed rarity is 2 or higher. With a guarantee of 1, or when no character rate meets the guarantee, the scaling divides by zero, and a guarantee of 1 also leaves every tab hidden. Otherwise, tabs appear even with nothing under them.

Any positive guarantee should give correct rates. Only character tabs with contents should appear, opening on the lowest. Each rate should cover every entry of its rarity and read 0 if there are none. If no character rate meets the guarantee, the panel should open with plain rates and no toggle. Players rely on these numbers.

The guaranteed view answers one question: given that the pull is a character of at least a certain rarity, how likely is each rarity? SetGuaranteedRate does this by summing the eligible character probabilities and multiplying each character probability by the inverse of that sum. The arithmetic is sound. The trouble is in how eligibility is decided and in what happens when the sum stays at zero.

Eligibility is a ladder of three tests on GuaranteedRarity: above 3, above 2 and above 1. A value of 1 matches none of them. OpenDetailPanel, however, enters guaranteed mode for anything above 0, so 1 is a value it accepts and the rate method does not handle. newProbability is then still 0f when it is inverted, and a float division by zero gives infinity instead of an exception.

The damage goes further than the labels. The method starts by deactivating every entry in tabList, and the ladder at its end reactivates tabs for the same three ranges only. With a guarantee of 1, no tab comes back and SwitchTab is never called. The panel opens with no way to pick a tab, and whatever was selected before presumably stays selected.

Take character probabilities of 0.5, 0.2, 0.08 and 0.02 for rarities 1 to 4, with a guarantee of 1. Under the present lines the sum is 0, the factor is infinite, every character label receives an infinite rate and no tab is visible. Under the new lines the sum is 0.8 and the factor is 1.25, so the labels read 62.5, 25, 10 and 2.5, and the character tabs that hold pieces are shown.

The same division fails for a higher guarantee if the probability list has no character entry at or above it. There the tabs do appear, but any lower character entry gets an infinite label and a zero entry gets NaN. No honest guaranteed figure exists in that case, so I do not want to guard the division and show a screen of zeros. The sensible outcome is the plain view with the toggle hidden, which is already what the panel does when there is no guarantee.

That decision belongs in OpenDetailPanel, where the mode is chosen. The sum therefore moves into GetGuaranteedTotal, which both the mode test and the scaling use. One definition of the sum matters here: if the test and the scaling worked out eligibility separately, they could drift apart and the zero division could return. The existing check that GuaranteedRarity is positive stays in front, because a value of 0 means no guarantee and must not count every character as eligible.

For the threshold I replace the ladder with a direct comparison against GetFirstGuaranteedRarity. For 2, 3 and 4 it selects the same entries as before, since above 1 and at least 2 are the same test on whole numbers. The present code also treats anything above 3 as 4, so a value of 5 means rarity 4 and up. I keep that by capping at HeroRarityMax, so an unusually high guarantee still lands on the top character tab.

Tab visibility needs the same attention. The final ladder activates fixed indices 4, 5 and 6 without looking at the wrappers. Suppose the guarantee is 3, the only eligible entry is rarity 4 at 0.02, and no rarity 3 pieces exist. The present lines show both tabs and open on index 5, which is empty, with a label left over from whatever was written last. The new lines show only the rarity 4 tab, open on it, and label it 100.

The plain view already contains the right rule: walk down wrapperList, activate the tabs whose wrapper has children, and end on the lowest. I lift that loop into ShowTabs and give it a first and last index, so SetRate passes the full range and the guaranteed view passes only its character range. The initial pass that hides everything in SetGuaranteedRate becomes unnecessary, provided the other branch of that loop deactivates tabs, as it must for the plain view to work.

For the full range, the added bounds are always true and the fallback selection is still 0, so the plain view keeps its behaviour. For the guaranteed range, the fallback is the first eligible tab. It only matters if rates exist but no candidate pieces do, which would be inconsistent data. SwitchTab still receives a valid index then, and no tab button is offered for an empty list.

The labels have one more weakness. Each entry writes its own rate straight to the text, so with two entries of the same rarity the last one wins, although both count in the denominator. Rarity 3 split into 0.05 and 0.03 beside rarity 4 at 0.02 shows 30 and 20 today. Collecting by rarity first gives 80 and 20, which adds up. It also means that an eligible rarity without an entry is written as 0 and does not keep a stale number from an earlier opening.

I write only the labels from the first guaranteed rarity upwards. The present code also rescales lower rarities, but its own comment says that those tabs stay hidden, and such numbers mean nothing under the guarantee. The plain view writes its own rates again for each entry it is given, so switching back does not depend on them. A character entry above HeroRarityMax has no label here, yet it still counts in the sum, as it does now.

The index arithmetic relies on Hero1 to Hero4 being consecutive in ItemType, which they are, with values 3 to 6. I note that requirement beside the enum, because someone reordering it would otherwise only find out from misplaced tabs. GachaController calls OpenDetailPanel with one entry from its data list, and that signature does not change. All the new helpers are private, so nothing outside the panel has to follow.

A test should pin down guarantees of 1 to 4 with the four probabilities above, and a guarantee of 5 giving the same result as 4. It should cover a rarity split over two entries, an empty wrapper inside the guaranteed range, and a list with no eligible character, which must open on plain rates with both toggle buttons inactive. A guarantee of 0 should still give the plain view. The example already in the comment, 0.08 and 0.02 reading 80 and 20, makes a good regression check for the arithmetic that does not change.

@@ -2,8 +2,8 @@
  * Shows a gacha's contents and drop rates in a tabbed modal. OpenDetailPanel stores the
  * GachaEntryPoint and clears old entries. After a short timer it fills one wrapper per ItemType
  * with GachaDetailPiece instances, then writes the rates either plainly through SetRate or
- * rescaled through SetGuaranteedRate. Both rate methods decide which tabs are visible and end by
- * calling SwitchTab, which keeps tabList, wrapperList and titleWrapperList in step by index. The
+ * rescaled through SetGuaranteedRate. Both rate methods end by calling ShowTabs, which decides the
+ * visible tabs and calls SwitchTab to keep tabList, wrapperList and titleWrapperList in step. The
  * guaranteed and not-guaranteed buttons re-run the rate methods on the stored gachaData, so they
  * depend on OpenDetailPanel having set it first.
  */
@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Each value is an index shared by wrapperList, tabList and titleWrapperList, so the
 		/// inspector arrays have to follow this order for pieces and rates to land under the right
-		/// tab.
+		/// tab. Hero1 to Hero4 have to stay consecutive, because the guaranteed view reaches them by
+		/// rarity.
 		/// </summary>
 		public enum ItemType
 		{
@@ -120,6 +121,10 @@
 		/// </summary>
 		bool                     isOpen;
 		GachaEntryPoint          gachaData;
+		/// <summary>
+		/// The highest character rarity that has a tab, which is Hero4 in ItemType.
+		/// </summary>
+		const int                HeroRarityMax = 4;
 
 		/// <summary>
 		/// Wires every button. Tab clicks pass their index straight to SwitchTab. Only the
@@ -296,13 +301,22 @@
 				}
 			}	
 
-			// Walking from the last index down leaves selectIndex at the lowest non-empty wrapper;
-			// if every wrapper is empty it stays 0. The loop uses wrapperList's length to index
+			ShowTabs(0, wrapperList.Length - 1);
+		}
+
+		/// <summary>
+		/// Shows the tabs from first to last whose wrapper holds pieces, hides every other tab and
+		/// selects the lowest one shown.
+		/// </summary>
+		void ShowTabs(int first, int last)
+		{
+			// Walking from the last index down leaves selectIndex at the lowest tab shown; if
+			// there is none it stays at first. The loop uses wrapperList's length to index
 			// tabList, so the two arrays have to be the same size.
-			var selectIndex = 0;
+			var selectIndex = first;
 			for (int i = wrapperList.Length - 1; i > -1; i--)
 			{
-				if (wrapperList[i].transform.childCount > 0)
+				if (i >= first && i <= last && wrapperList[i].transform.childCount > 0)
 				{
 					tabList[i].gameObject.SetActive(true);
 					selectIndex = i;
@@ -316,73 +330,58 @@
 		}
 
 		/// <summary>
-		/// Shows character rates given that the pull is at least the guaranteed rarity. All tabs
-		/// are hidden first. The probabilities of characters above the threshold are summed, and
-		/// every character probability is scaled by the inverse of that sum.
+		/// The lowest character rarity the guarantee allows. A guarantee above the highest rarity
+		/// with a tab counts as that rarity.
+		/// </summary>
+		int GetFirstGuaranteedRarity()
+		{
+			return Mathf.Min((int)gachaData.GuaranteedRarity, HeroRarityMax);
+		}
+
+		/// <summary>
+		/// Sums the probabilities of all characters that meet the guarantee.
+		/// </summary>
+		float GetGuaranteedTotal(GachaProbability[] rateList)
+		{
+			var firstRarity = GetFirstGuaranteedRarity();
+			var total = 0f;
+			foreach (var itemData in rateList) {
+				if(itemData.PossessionCategory==PossessionCategory.Character && itemData.Rarity >= firstRarity){
+					total += itemData.Probability;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Shows character rates given that the pull is at least the guaranteed rarity. Each rarity
+		/// is scaled by the inverse of GetGuaranteedTotal, so GuaranteedRarity and that total both
+		/// have to be above zero.
 		/// </summary>
 		void SetGuaranteedRate(GachaProbability[] rateList)
 		{
-			var newProbability = 0f;
-			for (int i = 0, iMax = tabList.Length; i < iMax; i++) {
-				tabList[i].gameObject.SetActive(false);
-			}
+			// This array and the label arrays below follow rarity, with rarity 1 at index 0.
+			var firstRarity = GetFirstGuaranteedRarity();
+			var probabilities = new float[HeroRarityMax];
 			foreach (var itemData in rateList) {
-				if(itemData.PossessionCategory==PossessionCategory.Character){
-					// A GuaranteedRarity above 3 counts rarity 4 only, above 2 counts rarities 3
-					// and 4, and above 1 counts rarities 2 to 4.
-					if(gachaData.GuaranteedRarity > 3){
-						if(itemData.Rarity > 3){
-							newProbability += itemData.Probability;
-						}
-					}else if(gachaData.GuaranteedRarity > 2){
-						if(itemData.Rarity > 2){
-							newProbability += itemData.Probability;
-						}
-					}else if(gachaData.GuaranteedRarity > 1){
-						if(itemData.Rarity > 1){
-							newProbability += itemData.Probability;
-						}
-					}
-				}
-			}
+				if(itemData.PossessionCategory==PossessionCategory.Character
+					&& itemData.Rarity >= firstRarity && itemData.Rarity <= HeroRarityMax){
+					probabilities[(int)itemData.Rarity - 1] += itemData.Probability;
+				}
+			}
+			var sectionLabels = new Text[] { txtHero1Rate, txtHero2Rate, txtHero3Rate, txtHero4Rate };
+			var tabLabels     = new Text[] { txtTabHero1Rate, txtTabHero2Rate, txtTabHero3Rate, txtTabHero4Rate };
 			// Example with GuaranteedRarity 3, rarity 3 at 0.08 and rarity 4 at 0.02: the sum is
 			// 0.1, the factor is 10, and the labels read 80 and 20.
-			newProbability = (float)1/newProbability;
-			foreach (var itemData in rateList) {
-				if(itemData.PossessionCategory==PossessionCategory.Character){
-					// Lower rarities are rescaled as well, but their tabs stay hidden.
-					var rate = Mathf.Round(itemData.Probability * 1000 * newProbability)/10; 
-					var rateStr = rate.ToString();
-					if(itemData.Rarity == 1){
-						txtHero1Rate.text    = rateStr;
-						txtTabHero1Rate.text = rateStr;
-					}else if(itemData.Rarity == 2){
-						txtHero2Rate.text    = rateStr;
-						txtTabHero2Rate.text = rateStr;
-					}else if(itemData.Rarity == 3){
-						txtHero3Rate.text    = rateStr;
-						txtTabHero3Rate.text = rateStr;
-					}else if(itemData.Rarity == 4){
-						txtHero4Rate.text    = rateStr;
-						txtTabHero4Rate.text = rateStr;
-					}
-				}
-			}
-			// Tabs 4 to 6 are Hero2 to Hero4 in ItemType. Only the tabs at or above the guaranteed
-			// rarity are shown, and the lowest of them is selected.
-			if(gachaData.GuaranteedRarity > 3){
-				tabList[6].gameObject.SetActive(true);
-				SwitchTab(6);
-			}else if(gachaData.GuaranteedRarity > 2){
-				tabList[5].gameObject.SetActive(true);
-				tabList[6].gameObject.SetActive(true);
-				SwitchTab(5);
-			}else if(gachaData.GuaranteedRarity > 1){
-				tabList[4].gameObject.SetActive(true);
-				tabList[5].gameObject.SetActive(true);
-				tabList[6].gameObject.SetActive(true);
-				SwitchTab(4);
-			}
+			var scale = (float)1/GetGuaranteedTotal(rateList);
+			for (int i = firstRarity - 1; i < HeroRarityMax; i++) {
+				var rate = Mathf.Round(probabilities[i] * 1000 * scale)/10;
+				var rateStr = rate.ToString();
+				sectionLabels[i].text = rateStr;
+				tabLabels[i].text     = rateStr;
+			}
+			// Only character tabs at or above the guaranteed rarity can be shown.
+			ShowTabs((int)ItemType.Hero1 + firstRarity - 1, (int)ItemType.Hero4);
 		}
 		
 		public void OpenDetailPanel(GachaEntryPoint data)
@@ -415,9 +414,10 @@
 			processing.SetActive(true);
 			Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => {
 				SetDetailPanel(gachaData.LotCandidates);
-				// A positive GuaranteedRarity opens in guaranteed mode with the toggle buttons
-				// shown; otherwise the plain rates are used and the toggle is hidden.
-				if(gachaData.GuaranteedRarity > 0){
+				// A positive GuaranteedRarity that some character rate meets opens in guaranteed
+				// mode with the toggle buttons shown; otherwise the plain rates are used and the
+				// toggle is hidden.
+				if(gachaData.GuaranteedRarity > 0 && GetGuaranteedTotal(gachaData.Probabilities) > 0f){
 					SetGuaranteedRate(gachaData.Probabilities);
 					btnGuaranteed.gameObject.SetActive(true);
 					btnNotGuaranteed.gameObject.SetActive(true);
